The colour preferences are sorted into views, model objects, loads and reports, but only by comments. Code that wants every colour, or just the report colours, has to name each field itself, and a colour left out of such a hand-written list is missed in silence. We want the groups to be available to the program: each of the four as a read-only collection in the order the colours are declared, and all of them together in the same order. Existing fields, labels and default colours must stay exactly as they are, so current callers notice nothing.

The header comment says the preferences are grouped as view, model-object, load and report colours, and the section comments repeat that division further down. That is the only place the grouping lives. To a caller the class is a flat set of static fields, and nothing in it answers the question "which colours belong to reports" or "which colours are there at all".

The consequence shows in how the class gets used. Preferences registers the colours by calling AddPreference once per field, naming each one. That works, but it means membership is decided far from the declaration. Someone who adds a load colour next to NodalReactionColorPreference gets a field that compiles and draws correctly, yet only the class summary's remark that Preferences lists the colours hints that it also has to be registered. A settings page wanting headed sections would have to restate the division by hand as well, and would then own a second copy of it.

I want the division to be data held beside the fields it describes. Each section ends with a collection of its own members: ViewColors, ModelObjectColors, LoadColors and ReportColors. After the last of them comes AllColors, which is joined from those four instead of being typed out again. A new colour then needs one extra line a few lines below its declaration, and it reaches the complete list without further work.

The tempting alternative is to let Make do the recording, by passing it a group or having it append to a list as each preference is built. That would rule out a forgotten entry altogether. But Make is now a pure expression over a name and three bytes, and turning it into something with a side effect would touch every declaration and make the content of the lists depend on hidden state. Reflection over the static fields would also find everything, but it cannot tell a view colour from a load colour, and its order is not something I would want a user interface to rest on. Explicit lists are plainer, and a test can close the gap they leave.

Initialisation order needs real care. The header says that no field refers to another and that order therefore does not matter. Once collections hold the preferences, that is no longer true. C# runs static field initialisers in textual order, so a collection placed above its members would be filled with nulls, with no compiler error and no exception at that point. Putting each collection at the end of its section, and AllColors after all four, makes the order right. The header has to say so, because the old sentence would invite someone to move things freely.

The collections must not be changeable by callers, since they are shared static state. A readonly array field would protect only the reference and still let anyone overwrite an element. I use ReadOnlyCollection, built through a small Group helper that takes the members as params. The array made for the call is not kept anywhere else, so nobody can alter it behind the wrapper. For AllColors the same helper receives the array that ToArray produces, and the same reasoning holds.

Read-only here applies to membership and not to the preferences. The entries are the very objects the fields hold, so a user's change to a colour is seen whether it is reached by field or by collection. That matters because the drawing classes read ColorValue from the fields, and copies in the collections would drift away from what is drawn. It is worth a sentence in the helper's comment.

Take the snap point colour. Today AdornerColorPreference carries the label "Snap Points" and 0, 0, 255, and the only way to reach it is by that name. Afterwards the field is built by the same call with the same values, and the same object is also the tenth entry of ViewColors, so ViewColors[9] and AllColors[9] both give it. Had ViewColors been declared above the field, ViewColors[9] would be null, which is the failure the ordering rule prevents.

At the other end, ColumnMinimumBackgroundColorPreference, labelled "Column Minimum" with 224, 255, 255, is the fourth and last entry of ReportColors. The groups hold ten, ten, six and four preferences, so AllColors has thirty entries and this one sits at index 29. NodalReactionColorPreference, still 0, 0, 0, closes LoadColors and lands at index 25. A loop over AllColors therefore walks views, model objects, loads and reports in the order they are declared.

No existing declaration changes its name, type, label or bytes, so the registrations in Preferences and the reads in the drawing classes compile and behave as before. I leave Preferences alone. It could probably loop over AllColors later, but whether its present registration order matches the declaration order, and whether anything depends on that, still has to be checked first.

A test should pin down what the compiler cannot. The most valuable one uses reflection to gather every public static field of type ColorPreference and asserts that each occurs exactly once in AllColors, which catches both a forgotten colour and one listed twice. Another asserts that no entry is null, guarding the textual order. A third checks that AllColors equals the four groups joined in sequence, and that an entry such as LoadColors[5] is the same reference as NodalReactionColorPreference.

@@ -1,9 +1,13 @@
 /*
  * Declares the user-settable colour preferences as static read-only fields, grouped as view,
  * model-object, load and report colours. Each is built once by Make from the label it carries and
- * red, green and blue bytes. None refers to another field, so their order of initialisation does
- * not matter.
+ * red, green and blue bytes. Each section ends with a read-only collection of its colours, and
+ * AllColors joins the four. Static fields are initialised in textual order, so a collection must
+ * stay below the preferences it holds, and AllColors below the collections; otherwise they would
+ * hold nulls. A new colour has to be entered in the collection of its section too.
  */
+using System.Collections.ObjectModel;
+using System.Linq;
 using IXRARIX.Core.Utility;
 using IXRARIX.Data.Preferences;
 
@@ -20,6 +24,12 @@
         /// the three.
         /// </summary>
         private static ColorPreference Make(string name, byte r, byte g, byte b) => new ColorPreference(name, IXRARIXColor.FromRgb(r, g, b));
+
+        /// <summary>
+        /// Only the membership is read-only: the entries are the same objects the fields hold, so a
+        /// colour the user sets is seen through both.
+        /// </summary>
+        private static ReadOnlyCollection<ColorPreference> Group(params ColorPreference[] members) => new ReadOnlyCollection<ColorPreference>(members);
 
         //--------------------------------------------------------------------------
         // Views
@@ -45,6 +55,21 @@
         /// </summary>
         public static readonly ColorPreference AdornerColorPreference = Make("Snap Points", 0, 0, 255);
 
+        /// <summary>
+        /// The view colours, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ColorPreference> ViewColors = Group(
+            WindowBackgroundPreference,
+            AxisXColorPreference,
+            AxisYColorPreference,
+            AxisZColorPreference,
+            GlobalXColorPreference,
+            GlobalYColorPreference,
+            GlobalZColorPreference,
+            SelectedMaterialColorPreference,
+            HighlightedColorPreference,
+            AdornerColorPreference);
+
         //--------------------------------------------------------------------------
         // Model objects
         public static readonly ColorPreference PlateModelBoundaryColorPreference = Make("Areas", 169, 169, 169);
@@ -69,6 +94,21 @@
         public static readonly ColorPreference LoadPointColorPreference = Make("Load Points", 128, 0, 128);
         public static readonly ColorPreference ColumnLineColorPreference = Make("Column Lines", 105, 105, 105);
 
+        /// <summary>
+        /// The model object colours, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ColorPreference> ModelObjectColors = Group(
+            PlateModelBoundaryColorPreference,
+            AreaHoleColorPreference,
+            MeshedPlateColorPreference,
+            VertexColorPreference,
+            LineStiffenerColor,
+            LineSupport,
+            LineSupportStiffenerIntersectionColor,
+            PointSupportColorPreference,
+            LoadPointColorPreference,
+            ColumnLineColorPreference);
+
         //--------------------------------------------------------------------------
         // Loads and reactions
         public static readonly ColorPreference AreaLoadColorPreference = Make("Area Loads", 0, 128, 128);
@@ -88,6 +128,17 @@
         /// </summary>
         public static readonly ColorPreference NodalReactionColorPreference = Make("Reactions", 0, 0, 0);
 
+        /// <summary>
+        /// The load and reaction colours, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ColorPreference> LoadColors = Group(
+            AreaLoadColorPreference,
+            GeneratedLoadColorPreference,
+            FullBoundaryLoadColorPreference,
+            MemberLoadColorPreference,
+            LoadPointLoadColorPreference,
+            NodalReactionColorPreference);
+
         //--------------------------------------------------------------------------
         // Reports
         public static readonly ColorPreference TableHeaderBackgroundColorPreference = Make("Table Headers", 211, 211, 211);
@@ -98,5 +149,22 @@
         /// </summary>
         public static readonly ColorPreference ColumnMaximumBackgroundColorPreference = Make("Column Maximum", 255, 228, 225);
         public static readonly ColorPreference ColumnMinimumBackgroundColorPreference = Make("Column Minimum", 224, 255, 255);
+
+        /// <summary>
+        /// The report colours, in the order declared above.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ColorPreference> ReportColors = Group(
+            TableHeaderBackgroundColorPreference,
+            ExtremeValueColorPreference,
+            ColumnMaximumBackgroundColorPreference,
+            ColumnMinimumBackgroundColorPreference);
+
+        //--------------------------------------------------------------------------
+        // All of the above
+        /// <summary>
+        /// Every colour once: views, model objects, loads and reactions, then reports.
+        /// </summary>
+        public static readonly ReadOnlyCollection<ColorPreference> AllColors = Group(
+            ViewColors.Concat(ModelObjectColors).Concat(LoadColors).Concat(ReportColors).ToArray());
     }
 }
